In the group import dialog, clicking OK confirms the dialog before the selected groups have been read. If reading one of them fails partway, the dialog can still close as confirmed. The caller then gets a half-filled result: some groups have no member list, later ones have no name, and the user ids cover only part of the selection.

OK should confirm only when every selected group has been read completely. After a failure the dialog should stay open, hand out nothing partial, and allow another attempt that carries nothing over. Successful imports, empty selections and Cancel must behave as they do today.

The OK button does two separate jobs today. It carries `DialogResult.OK` as its own property, and its Click handler gathers the names, memberships and ids. Nothing ties the two together, so the dialog can report success whether or not the gathering finishes. That independence is the real problem, and the half-filled fields are its consequence.

The order of events in Windows Forms matters here. When a button with a `DialogResult` is clicked, its `OnClick` first writes that value to the form and only then raises the Click event. By the time `_okButton_Click` starts, the form is already marked as confirmed. If the handler throws and the application's thread exception handling lets the program continue, the modal loop finds a result on the form and ends, and `ShowDialog` returns OK.

The handler also writes straight into the fields that `GetSelection` hands out. It allocates `_groupNames` and `_groupMemberships` at full size, then fills them entry by entry, and it adds to `_usernameToID` inside the inner loop. Any exception leaves those fields in whatever state the loop had reached. Two steps could plausibly throw: mapping a view node back to its `ProjectGroupNode`, and enumerating `GetAllUserMembers(true)`. Those calls go into the control and the user management, so I can't assume they always succeed.

Take three selected rows: "Operators" with users "op1" and "op2", then "Service", then "Viewers". Suppose the enumeration for "Service" yields "svc1" and then throws. Under the present lines `_groupNames` is "Operators", "Service", null. `_groupMemberships` holds one array with "op1" and "op2", followed by two nulls. The map already has three entries, including "svc1", and the form's result is OK. A caller that trusts the OK result gets a null name and two null member lists.

With the new lines the same click leaves `_groupNames` and `_groupMemberships` null and `_usernameToID` empty, exactly as before the click, and the form's result is None. The exception still leaves the handler as it does now, so whatever reports it today keeps doing so. The dialog remains open, and the user can drop "Service" from the selection or cancel.

The fix has two halves, and neither is enough alone. The first is to gather everything in local variables and assign the three fields only after the loop has finished. The second is to take the result off the button and let the handler set `this.DialogResult` as its last statement. With only the first half, a failure would still close the dialog as confirmed, now with null arrays. With only the second, the dialog would stay open but the fields would hold leftovers.

I considered keeping the button's `DialogResult` and wrapping the body in a try block that resets the form's result to None on failure. It would work, but it means setting success first and then taking it back, and it needs a catch that rethrows. Setting the result once, at the point where it becomes true, is shorter and leaves the exception untouched. I also don't want to swallow the exception or show a message here, because that would bring in new text and change how errors reach the user.

Staying open brings in a case that hardly arises today, a second click on OK in the same dialog. `_usernameToID` is created once in the constructor and only ever added to, so if it stayed shared, "svc1" from the failed attempt would survive into a later import of "Operators" alone. Each click therefore builds a fresh dictionary, and the field is replaced only on success. After that retry the map holds "op1" and "op2" and nothing else.

Within one click the dictionary still has to be shared by all selected groups, and it still has to be written through the indexer. If "op1" is in both "Operators" and "Viewers", `Add` would throw on the second meeting, while the indexer overwrites the entry. I keep that by passing the one local dictionary to the code that reads each group's members. The member arrays keep the order in which the users are enumerated, and a user in two groups still appears in both arrays.

I split the gathering into two small helpers: one turns the selection into groups, the other reads one group's members. Resolving all rows first means a row that can't be mapped fails before any membership is read. It also leaves the handler as a plain sequence of gather, store, confirm, which makes it easy to see that nothing able to fail comes after the first field is written.

An empty selection deserves an explicit decision. Today OK with nothing selected produces two arrays of length zero, an empty map and a confirmed dialog. It is tempting to refuse the click now that the handler decides, but an empty selection is not a failed read, and refusing it would need some explanation on screen. With zero rows the new loop simply doesn't run, the arrays have length zero rather than being null, and the result is OK as before.

Callers create the dialog and then read names, memberships and ids through the three out parameters of `GetSelection`, so that signature and its body stay as they are. The one difference in identity is that a successful OK now hands out a new dictionary instead of the one made in the constructor. That only matters to code that fetched the map before the click and kept it, which is probably nobody, since the method is meant to be called after the dialog returns.

Pressing Enter should keep working if the button is the form's accept button, because that route performs a click and so runs the same handler. Several comments do become false: the field comment saying the arrays stay null until OK is clicked, the similar wording on `GetSelection`, and the note on `InitializeComponent` that both buttons set the result themselves. I want these to state the new rule, and a short remark where the button is configured should stop someone from putting the property back because it looks forgotten.

A test should pin down the failure first: a group whose member enumeration throws after yielding one user must leave the form's result at None, both arrays null and the map empty. The next case is a retry in the same dialog without that group, which must confirm and contain only the remaining users. Beyond that, I want a plain success with a user shared between two groups, an empty selection giving zero-length arrays with OK, and Cancel after a failed attempt still handing out nothing. The selection lives in the list control, so these tests probably need a created form or a manual check.

@@ -3,8 +3,10 @@
  * select several, and on OK records each selected group's name, its user member names and a map
  * from user name to user id. ProjectGroupListModel fills the list with one ProjectGroupNode per
  * group, sorted by name with ProjectGroupNodeComparer, when the form loads. The OK handler maps
- * each selected view node back through the model to its group. The caller reads the result with
- * GetSelection after the dialog returns.
+ * each selected view node back through the model to its group. It stores the result and confirms
+ * the dialog only after every selected group has been read; if reading fails, the dialog stays
+ * open and its result is left as it was. The caller reads the result with GetSelection after the
+ * dialog returns.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,15 @@
     {
         /// <summary>
         /// Parallel to _groupMemberships: entry i of _groupMemberships holds the member names of
-        /// the group named at index i. Both stay null until OK is clicked.
+        /// the group named at index i. Both stay null until OK has read all selected groups, and
+        /// they are only ever replaced as a whole, so no entry of either array is left unfilled.
         /// </summary>
         private string[] _groupNames;
         private string[][] _groupMemberships;
         /// <summary>
         /// Shared by all selected groups and keyed by user name, so a user found in several
-        /// selected groups gets a single entry holding the last id written.
+        /// selected groups gets a single entry holding the last id written. It is replaced
+        /// together with the two arrays and never holds ids from an attempt that failed.
         /// </summary>
         private Dictionary<string, Guid> _usernameToID;
         private System.ComponentModel.IContainer components;
@@ -58,12 +62,15 @@
             {
                 this._labelExplanation.Visible = true;
             }
+            // This empty map is what GetSelection hands out while no import has been confirmed.
+            // A successful OK replaces it instead of adding to it.
             this._usernameToID = new Dictionary<string, Guid>();
         }
         
         /// <summary>
-        /// Hands out the dialog's own arrays and dictionary. If OK was never clicked, both arrays
-        /// are null and the dictionary is empty.
+        /// Hands out the dialog's own arrays and dictionary. They always belong to one complete
+        /// selection. If OK was never clicked, or never got through all selected groups, both
+        /// arrays are null and the dictionary is empty.
         /// </summary>
         internal void GetSelection(out string[] groupNames, out string[][] groupMemberships, out Dictionary<string, Guid> usernameToID)
         {
@@ -80,28 +87,67 @@
             this._projectGroupListView.Model = new ProjectGroupListModel();
         }
 
+        /// <summary>
+        /// Reads all selected groups, then stores the result and confirms the dialog. If reading
+        /// throws, the fields and the dialog result are left untouched, so the dialog stays open
+        /// and OK can be clicked again.
+        /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // Both arrays are sized to the selection, so with no selection they are empty arrays
-            // rather than null.
-            this._groupNames = new string[this._projectGroupListView.SelectedNodes.Count];
-            this._groupMemberships = new string[this._projectGroupListView.SelectedNodes.Count][];
-            for (int i = 0; i < this._projectGroupListView.SelectedNodes.Count; i++)
+            IGroup[] groups = this.GetSelectedGroups();
+
+            // Gather into locals first, because reading the groups may fail halfway. Both arrays
+            // are sized to the selection, so with no selection they are empty arrays rather than
+            // null.
+            string[] groupNames = new string[groups.Length];
+            string[][] groupMemberships = new string[groups.Length][];
+            Dictionary<string, Guid> usernameToID = new Dictionary<string, Guid>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groupNames[i] = groups[i].Name;
+                groupMemberships[i] = ReadUserMembers(groups[i], usernameToID);
+            }
+
+            // The selection is complete: only plain assignments follow.
+            this._groupNames = groupNames;
+            this._groupMemberships = groupMemberships;
+            this._usernameToID = usernameToID;
+
+            // Closes the modal dialog. This has to stay the last step.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Maps every selected view node back through the model to its group, in the order of the
+        /// view's selection. The result is empty if nothing is selected.
+        /// </summary>
+        private IGroup[] GetSelectedGroups()
+        {
+            IGroup[] groups = new IGroup[this._projectGroupListView.SelectedNodes.Count];
+            for (int i = 0; i < groups.Length; i++)
             {
                 TreeTableViewNode viewNode = this._projectGroupListView.SelectedNodes[i];
                 // The cast holds because ProjectGroupListModel adds only ProjectGroupNode rows.
-                IGroup group = ((ProjectGroupNode)this._projectGroupListView.GetModelNode(viewNode)).Group;
-                this._groupNames[i] = group.Name;
-                List<string> userNames = new List<string>();
-                foreach (IUser user in group.GetAllUserMembers(true))
-                {
-                    userNames.Add(user.Name);
-                    // The indexer is used rather than Add, so a user met again in another group
-                    // overwrites its entry instead of throwing.
-                    this._usernameToID[user.Name] = user.Id;
-                }
-                this._groupMemberships[i] = userNames.ToArray();
-            }
+                groups[i] = ((ProjectGroupNode)this._projectGroupListView.GetModelNode(viewNode)).Group;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the names of the group's user members and records each member's id in the
+        /// given map, which is shared by all groups of one selection.
+        /// </summary>
+        private static string[] ReadUserMembers(IGroup group, Dictionary<string, Guid> usernameToID)
+        {
+            List<string> userNames = new List<string>();
+            foreach (IUser user in group.GetAllUserMembers(true))
+            {
+                userNames.Add(user.Name);
+                // The indexer is used rather than Add, so a user met again in another group
+                // overwrites its entry instead of throwing.
+                usernameToID[user.Name] = user.Id;
+            }
+            return userNames.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,9 +160,9 @@
         }
 
         /// <summary>
-        /// Texts, sizes and positions come from the form's resources through ApplyResources. OK and
-        /// Cancel set DialogResult, so either one closes the modal dialog. OK's Click handler is
-        /// also wired to the OK button.
+        /// Texts, sizes and positions come from the form's resources through ApplyResources. Only
+        /// Cancel carries a DialogResult and closes the modal dialog by itself. OK is wired to its
+        /// Click handler, which sets the form's DialogResult once the selection has been read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,7 +242,8 @@
             // 
             // _okButton
             // 
-            this._okButton.DialogResult = DialogResult.OK;
+            // No DialogResult is set here: the button would pass it to the form before the Click
+            // handler runs, and the dialog would count as confirmed even if the handler fails.
             resources.ApplyResources(this._okButton, "_okButton");
             this._okButton.Name = "_okButton";
             this._okButton.UseVisualStyleBackColor = true;
